Loading the telescope calibration setup index silently skips every setup whose file cannot be found, and the next save then writes the index without it. If a station's data folder is temporarily unavailable, or its station cannot be resolved, one load followed by one save permanently removes those setups from the index.

Setups whose folder cannot be reached should survive that round trip unchanged and load normally once the folder is back. Setups whose folder is there but whose file is gone should still disappear. The program should also be able to list the unreachable setups and discard one for good.

The load loop gives each Item one of two fates. After the path has been rebuilt, an entry whose file exists goes into the caller's dictionary, and anything else falls through the condition without a trace. Nothing records that the index contained more than the dictionary received, and the method still returns 0, so the caller has no hint either.

That would be harmless if the index were only read. But saving builds a new document from scratch and fills its inner element from the dictionary alone. I know that the setups list object passes the same dictionary to both calls, so what a load leaves out is exactly what the next save erases. The setup file itself may be perfectly healthy on a drive that was not connected for a minute; its index entry is gone all the same.

The cause is that one failed existence check stands for two different situations. In one, the folder is there and the file is not, which is good evidence that the setup was deleted. In the other, the folder itself cannot be seen, or no folder could be worked out because the station lookup returned null. In that second situation the program knows nothing about the file, and forgetting the entry is the wrong conclusion.

So I separate the two. If the file is not found, I look at the directory part of the rebuilt path. An empty path, a bare file name or a directory that does not exist counts as unreachable, and the entry is held back. An existing directory without the file means the entry is dropped, as today. That keeps the useful side of the present behaviour, where the index sheds setups whose files have really been removed.

Take an Item with File="setup.xml" whose station folder resolves to N:\Station\TQ while that drive is offline. Today the path becomes N:\Station\TQ\setup.xml, the existence check fails, and with two other healthy setups the dictionary ends up with two entries and the next save writes two Items. With the new lines the dictionary still receives two, but the third Item is held back because N:\Station\TQ does not exist, and the save writes three. If the drive is online and only setup.xml is missing, the directory test finds the folder, and the save writes two Items both before and after.

I consider handing unreachable setups to the caller in the dictionary, since that would need no extra state. I reject it: the load has so far only delivered setups whose file exists, and code elsewhere probably opens those files without checking again. The dictionary must keep its present meaning, so the held entries live beside it.

Another way is to reread the old index during a save and carry over whatever is missing from the dictionary. That cannot tell an entry the load skipped from a setup the user has just deleted, because both are absent from the dictionary and both may lack a file. Remembering what the load itself held back avoids the guess: a setup that was loaded and then deleted was never held back, so it stays deleted.

What I remember is a copy of the original Item element together with the parsed object. Writing the copy back, rather than pushing the parsed object through the save routine, means the stored text is not converted twice and any content this code does not read survives too. The index format does not change; the held Items simply come after the ones written from the dictionary.

An ID can turn up in both places, for instance when a setup is brought back into the dictionary by some other route. The dictionary has to win, otherwise the index would contain the same ID twice and the next load would throw from the dictionary's Add. I remove such an entry from the held list instead of merely skipping it while writing. If it stayed, deleting that setup later would make the stale copy reappear in the following save. I compare with the ID of each object, because that is what ends up in the file, not the dictionary key.

The held entries belong to one particular index file. The path comes from the configuration and might change between a load and a save, so I store the path with the list and treat the list as empty for any other path. Likewise, only a load that gets through the whole index replaces the list. If a reload stops early because the index is missing or unreadable, or because a duplicate ID throws, the earlier list stays and the next save can still write it.

There is a price to holding entries back: if a station folder is removed for good, its Items would stay in the index for ever, since nothing in the dictionary represents them. That is why the class also needs a way to list the unreachable setups and to discard one by ID. Discarding only changes what is remembered; it reaches the file with the next save, which matches how removals from the dictionary work. The returned list is a fresh one, so a caller can loop over it while discarding.

The path rebuilding moves out of the loop into its own method, with the same order: the resolved station first, then the folder in the station details, then the generated name if no file name is stored. The loop now has to decide between adding, holding back and dropping, and that decision is hard to follow beneath two levels of path logic. The return codes stay as they are, and holding something back still yields 0, because the index itself has been read correctly.

The held list is plain static state without a lock. The dictionary handed to these methods is an ordinary one with no protection of its own, so I assume loading and saving already happen one after the other; that is worth confirming. It is also worth checking that the folder helper does not create directories as a side effect, because a freshly created empty folder would make an entry look deleted rather than unreachable.

Tests should pin the round trip: load with a missing folder, save, and find the Item still there with identical content; bring the folder back, load again, and find the setup in the dictionary and no longer among the unreachable ones. Beside that belong an existing folder without the file, which must still lose its entry; an unresolved station, which must keep it; a held ID that is also in the dictionary, which must be written once; and a discarded entry, which must be absent after the next save.

@@ -3,8 +3,10 @@
  * comes from the shared configuration. Saving writes a header block, then one Item per setup with
  * its info, station, sensor labels and per-sensor calibration values. Only the bare file name of
  * each setup is stored. Loading reverses this: it parses each Item, rebuilds the full setup file
- * path from the station's data folder or from a generated name, and keeps only setups whose file
- * exists on disk. The measurement mode is stored alongside the values because base values are
+ * path from the station's data folder or from a generated name, and hands out only setups whose
+ * file exists on disk. Items whose folder cannot be reached at that moment are held back and
+ * written again unchanged by the next save, so a temporarily missing folder does not remove them
+ * from the index. The measurement mode is stored alongside the values because base values are
  * converted according to that mode in both directions.
  */
 using System;
@@ -34,13 +36,61 @@
     /// </summary>
     public class XmlTQCalibrationSetupInfos
     {
+        #region Unreachable items
+
+        /// <summary>
+        /// Item of the index whose setup folder could not be reached while loading
+        /// </summary>
+        private class UnreachableItem
+        {
+            /// <summary>
+            /// Setup info as parsed from the item
+            /// </summary>
+            public TQCalibrationSetupInfoObject Info { get; private set; }
+
+            /// <summary>
+            /// Copy of the item exactly as it was stored in the index
+            /// </summary>
+            public XElement Element { get; private set; }
+
+            public UnreachableItem(TQCalibrationSetupInfoObject info, XElement element)
+            {
+                Info = info;
+                Element = element;
+            }
+        }
+
+        // Index file the held back items were read from. They must not leak into another index
+        // when the configured path changes.
+        private static string _unreachableindexfile;
+
+        // Items held back by the last complete load of that index file.
+        private static List<UnreachableItem> _unreachableitems = new List<UnreachableItem>();
+
+        /// <summary>
+        /// Get the held back items of an index file, empty if they belong to another index file
+        /// </summary>
+        private static List<UnreachableItem> UnreachableItems(string filename)
+        {
+            if (_unreachableindexfile != filename)
+            {
+                return new List<UnreachableItem>();
+            }
+
+            return _unreachableitems;
+        }
+
+        #endregion Unreachable items
+
+
         #region Xml
 
 
         #region Xml (public)
 
         /// <summary>
-        /// Save all calibration infos in external xml file "CalibrationSetupInfos.xml"
+        /// Save all calibration infos in external xml file "CalibrationSetupInfos.xml".
+        /// Items that the last load could not reach are written again unchanged.
         /// </summary>
         public static int XmlSaveInfos(Dictionary<Guid, TQCalibrationSetupInfoObject> calibrationsetupinfoobjects)
         {
@@ -70,12 +120,15 @@
 
             // add calibration setup infos
             XElement xbase = xroot.AddXElement("CalibrationSetupInfos");
-            // Only the dictionary values are written; the Guid keys are not stored, and each
-            // item's ID is written from the object itself.
+            // From the dictionary only the values are written; the Guid keys are not stored, and
+            // each item's ID is written from the object itself.
             foreach (var calibrationsetupinfo in calibrationsetupinfoobjects)
             {
                 XmlSaveCalibrationSetupInfo(xbase, calibrationsetupinfo.Value);
             }
+
+            // add items which could not be reached while loading
+            XmlSaveUnreachableItems(xbase, filename, calibrationsetupinfoobjects);
 
             // ok save all
             try
@@ -93,6 +146,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Get all setups of the index whose folder could not be reached by the last load
+        /// </summary>
+        public static List<TQCalibrationSetupInfoObject> XmlUnreachableInfos()
+        {
+            string filename = ConfigObject.Instance.MelvatoDataTQCalibrationSetupsFile;
+
+            // A new list is returned, so the caller may discard setups while looping over it.
+            return UnreachableItems(filename).Select(item => item.Info).ToList();
+        }
+
+        /// <summary>
+        /// Discard an unreachable setup, so that the next save removes it from the index.
+        /// Returns false if no unreachable setup has this ID.
+        /// </summary>
+        public static bool XmlDiscardUnreachableInfo(Guid id)
+        {
+            string filename = ConfigObject.Instance.MelvatoDataTQCalibrationSetupsFile;
+
+            // The index file itself is not touched here, only what the next save writes.
+            return UnreachableItems(filename).RemoveAll(item => item.Info.ID == id) > 0;
         }
 
         #endregion Xml (public)
@@ -159,13 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// Save the items held back by the last load to xml element
+        /// </summary>
+        private static void XmlSaveUnreachableItems(XElement xroot, string filename, Dictionary<Guid, TQCalibrationSetupInfoObject> calibrationsetupinfoobjects)
+        {
+            List<UnreachableItem> unreachableitems = UnreachableItems(filename);
+
+            // A setup the caller holds again replaces the held back item. The item is removed for
+            // good, otherwise it would come back after the caller deletes that setup.
+            HashSet<Guid> savedids = new HashSet<Guid>(calibrationsetupinfoobjects.Values.Select(info => info.ID));
+            unreachableitems.RemoveAll(item => savedids.Contains(item.Info.ID));
+
+            foreach (UnreachableItem unreachableitem in unreachableitems)
+            {
+                // A copy is added, so the held back element stays independent of this document.
+                xroot.Add(new XElement(unreachableitem.Element));
+            }
+        }
+
         #endregion Xml (save)
 
 
         #region Xml (load)
 
         /// <summary>
-        /// Load all calibration infos from external xml file "CalibrationSetupInfos.xml"
+        /// Load all calibration infos from external xml file "CalibrationSetupInfos.xml".
+        /// Setups whose folder cannot be reached are not added, but kept for the next save.
         /// </summary>
         public static int XmlLoadInfos(Dictionary<Guid, TQCalibrationSetupInfoObject> calibrationsetupinfoobjects)
         {
@@ -195,6 +291,9 @@
             {
                 return -13;
             }
+
+            // Items of this load whose folder cannot be reached
+            List<UnreachableItem> unreachableitems = new List<UnreachableItem>();
 
             // Calibration setup infos
             XElement xbase = xroot.SelectXElement("CalibrationSetupInfos");
@@ -215,30 +314,7 @@
                     }
 
                     // create filename
-                    if (!string.IsNullOrEmpty(calibrationsetupinfo.FileName))
-                    {
-                        // The first choice is to resolve the station from its stored details and
-                        // use that station's TQ data folder for the setup's data type.
-                        DatabaseStationObject folderstation = MelvatoDataHelpers.Station(calibrationsetupinfo.StationInfo);
-                        if (folderstation != null)
-                        {
-                            string folder = MelvatoDataHelpers.Folder(folderstation, ProgramSession.TQ, calibrationsetupinfo.DataType);
-                            calibrationsetupinfo.FileName = Path.Combine(folder, calibrationsetupinfo.FileName);
-                        }
-                        else if (!string.IsNullOrEmpty(calibrationsetupinfo.StationInfo.Folder))
-                        {
-                            string folder = MelvatoDataHelpers.Folder(calibrationsetupinfo.StationInfo.Folder, ProgramSession.TQ, calibrationsetupinfo.DataType);
-                            calibrationsetupinfo.FileName = Path.Combine(folder, calibrationsetupinfo.FileName);
-                        }
-                    }
-                    // try to create filename
-                    else
-                    {
-                        // With no stored file name, a name is generated from the setup's own data
-                        // by the helper. It may come back empty, in which case the setup is
-                        // dropped below.
-                        calibrationsetupinfo.FileName = XmlTQCalibrationSetupHelper.XmlFilename(calibrationsetupinfo);
-                    }
+                    calibrationsetupinfo.FileName = XmlLoadFileName(calibrationsetupinfo);
 
                     // add
                     if (!string.IsNullOrEmpty(calibrationsetupinfo.FileName) && FileHelper.FileExists(calibrationsetupinfo.FileName))
@@ -248,8 +324,19 @@
                         // That exception is not caught here.
                         calibrationsetupinfoobjects.Add(calibrationsetupinfo.ID, calibrationsetupinfo);
                     }
-                }
-            }
+                    // hold back
+                    else if (IsFolderUnreachable(calibrationsetupinfo.FileName))
+                    {
+                        // The element is copied, so the loaded document is not kept alive. If the
+                        // folder is there and only the file is missing, the setup is dropped.
+                        unreachableitems.Add(new UnreachableItem(calibrationsetupinfo, new XElement(xinfo)));
+                    }
+                }
+            }
+
+            // Only a load that got through the whole index replaces the items held back before.
+            _unreachableindexfile = filename;
+            _unreachableitems = unreachableitems;
 
             // ok
             return 0;
@@ -409,6 +496,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuild the full file name of a setup from its stored bare file name
+        /// </summary>
+        private static string XmlLoadFileName(TQCalibrationSetupInfoObject calibrationsetupinfo)
+        {
+            // With no stored file name, a name is generated from the setup's own data by the
+            // helper. It may come back empty, in which case the setup counts as unreachable.
+            if (string.IsNullOrEmpty(calibrationsetupinfo.FileName))
+            {
+                return XmlTQCalibrationSetupHelper.XmlFilename(calibrationsetupinfo);
+            }
+
+            // The first choice is to resolve the station from its stored details and use that
+            // station's TQ data folder for the setup's data type.
+            DatabaseStationObject folderstation = MelvatoDataHelpers.Station(calibrationsetupinfo.StationInfo);
+            if (folderstation != null)
+            {
+                string folder = MelvatoDataHelpers.Folder(folderstation, ProgramSession.TQ, calibrationsetupinfo.DataType);
+                return Path.Combine(folder, calibrationsetupinfo.FileName);
+            }
+
+            // The second choice is the folder from the station details.
+            if (!string.IsNullOrEmpty(calibrationsetupinfo.StationInfo.Folder))
+            {
+                string folder = MelvatoDataHelpers.Folder(calibrationsetupinfo.StationInfo.Folder, ProgramSession.TQ, calibrationsetupinfo.DataType);
+                return Path.Combine(folder, calibrationsetupinfo.FileName);
+            }
+
+            // Without any folder the bare file name remains.
+            return calibrationsetupinfo.FileName;
+        }
+
+        /// <summary>
+        /// Check if the folder of a setup file is unknown or does not exist at the moment
+        /// </summary>
+        private static bool IsFolderUnreachable(string filename)
+        {
+            // no file name could be created
+            if (string.IsNullOrEmpty(filename))
+            {
+                return true;
+            }
+
+            // A bare file name has an empty folder part, which means that no station folder was
+            // found for the setup.
+            string folder = Path.GetDirectoryName(filename);
+            return string.IsNullOrEmpty(folder) || !Directory.Exists(folder);
+        }
+
         #endregion Xml (load)
 
 
